The two base request URLs come from user settings, and any non-empty value is taken as it is. A value that is only spaces, has stray whitespace around it, lacks an http or https scheme, or ends in a slash produces broken requests, such as a doubled slash before the pay path. Such values should be cleaned up, and if no usable address remains the built-in default should apply.

Right now `BaseUrl_data` and `BaseUrl_mainData` read their settings and use the `is { Length: > 0 } url` pattern to choose between the stored value and the default. The only test is whether the string has at least one character. Whatever is in the setting becomes the base address: a lone space, a value with a trailing newline, a host with no scheme, or a URL ending in "/". Both fields feed real requests. The request layer posts straight to `APP.BaseUrl_mainData`, and the VIP view builds the pay QR link as `APP.BaseUrl_data + "/pay?productId=..."`. So a base that ends in a slash produces "//pay". A whitespace or scheme-less value makes the POST fail on an invalid or relative URI instead of falling back. The fallback is already meant to cover a missing setting. It just does not cover an unusable one.

I want one private static helper that both initializers call with their setting key and their current default. It trims whitespace and trailing slashes. If nothing is left, or the remainder is not an absolute http or https URI, it returns the default. Otherwise it returns the cleaned value. I could widen the inline pattern in each initializer instead, but that means writing the trimming and validation twice in two long expressions. The helper keeps the two defaults exactly where they are. `Uri.TryCreate` and `Uri.UriSchemeHttp`/`UriSchemeHttps` come from `System`, which is already imported, so no new using is needed. Static field initializers run in textual order, but a static method can be called from them regardless of where it sits, so placing it after the fields is safe.

Edge cases. A null from `GetSettingString` is still handled, because `string.IsNullOrWhiteSpace` covers it just as the property pattern did. A value of "/" trims to empty and falls back. A value like "ftp://..." parses as absolute but fails the scheme check, so it falls back too, and that is right because the HTTP client cannot post to it. A valid address with a path keeps its path and loses only its trailing slashes. That is what callers expect, since the pay link appends its own leading slash. Assigning the fields directly still works, as a test fixture does with `BaseUrl_mainData`. The helper only shapes the initial value. The stored settings themselves are not rewritten.

For examples: a setting of "http" + "://" + a host + "/" currently turns the pay link into base + "//pay?productId=..."; with the helper the base has no trailing slash, so the link reads base + "/pay?productId=...". A setting of a single space is currently used as the URL and the POST throws. With the helper it resolves to the default address. An empty setting gives the default in both cases.

A test should set each setting to whitespace, to a scheme-less value, and to a URL with trailing slashes. It should then check that the first two yield the defaults and the third yields the trimmed URL. Because the fields are initialized once, the test has to exercise the helper's behaviour through a fresh type load, or the logic needs checking before `APP` is first touched.

@@ -110,12 +110,39 @@
         /// <summary>
         /// 请求链接
         /// </summary>
-        public static string BaseUrl_data = UserInfo.GetSettingString("BaseUrl_data") is { Length: > 0 } url ? url : "http://wibiz.tts-service.example";
+        public static string BaseUrl_data = ResolveBaseUrl("BaseUrl_data", "http://wibiz.tts-service.example");
 
         /// <summary>
         /// 数据请求链接
         /// </summary>
-        public static string BaseUrl_mainData = UserInfo.GetSettingString("BaseUrl_mainData") is { Length: > 0 } url ? url : "http://windows.tts-service.example";
+        public static string BaseUrl_mainData = ResolveBaseUrl("BaseUrl_mainData", "http://windows.tts-service.example");
+
+        /// <summary>
+        /// 读取配置的请求链接, 去掉首尾空白和末尾的斜杠;
+        /// 未配置或不是有效的 http/https 绝对地址时使用默认链接
+        /// </summary>
+        private static string ResolveBaseUrl(string settingKey, string defaultUrl)
+        {
+            string configured = UserInfo.GetSettingString(settingKey);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultUrl;
+            }
+
+            configured = configured.Trim().TrimEnd('/');
+            if (configured.Length == 0)
+            {
+                return defaultUrl;
+            }
+
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out Uri parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return defaultUrl;
+            }
+
+            return configured;
+        }
 
     }
 }
